Once the player has given up, the death sequence is not protected. Enemies in range can keep landing hits during the two-second death animation. Going below zero again re-freezes time, brings back the low-health screen and leaves the lost screen waiting forever. A second tap on give-up starts the sequence twice. A reward-ad request still in flight can later show the no-internet alert, hide the lost screen or bring back the joystick. On-foot prompts stay up, and the lost screen's time includes the death animation. Giving up should be final and clean.

Today the death path has no memory of where it is. PlayerTakeDamage subtracts, sets the bar, plays the blood effect, the sam_reaction animation and the hit sound. When health drops below zero it clamps to 0, sets Time.timeScale to 0, shows HealthLowCanvas, stops the play-area sound and turns the joystick off. Nothing in it asks whether the player has already given up.

healthCanvas_NoBT turns time back on, hides HealthLowCanvas, starts wait_LOSTcanvas, plays sam_death, disables the CharacterController and sets deathCamera. The time has to run because wait_LOSTcanvas waits two seconds in scaled time before it freezes time again and shows levelLOSTCanvas. That window is the weak spot. The player's health is 0 and the world is running, and enemies keep calling PlayerTakeDamage. Bullets deal 12 and hand fights deal 5.

Here is one example. The player goes down, taps give-up, and a hand-fight hit of 5 arrives half a second into the animation. The health goes from 0 to −5. That is below zero, so it is clamped back to 0, time freezes, HealthLowCanvas comes back and the joystick goes off again. sam_reaction also cuts into sam_death. Because time is frozen, the WaitForSeconds in wait_LOSTcanvas never finishes. The player now looks at the low-health screen a second time. Tapping give-up again starts a second wait_LOSTcanvas, and the first one is still pending. Under the new code that hit is dropped before it touches health, so the animation plays out and the lost canvas appears two seconds after the tap.

The reward-ad path has a similar race. HealthVanvasVideoBT starts checkInternetConnection, which yields on a web request. The low-health screen stays up while that request is out, so the player can still tap give-up. When the request comes back, the error branch shows NoInternetAlert and sets levelLOSTCanvas.enabled to false. If the lost canvas is already up by then, the player loses it. The success branch shows the reward ad and reactivates the joystick in the middle of the death. The fix is a check straight after the yield. If the player has given up in the meantime, the request is disposed and the coroutine ends without touching any canvas.

The lost screen's clock is the third problem. Update writes minutes and seconds from Time.timeSinceLevelLoad every frame. That value is scaled, so the frozen low-health period does not count, but the two running seconds of the death animation do. Suppose the player gives up at 135.4 seconds. The lost canvas shows at about 137.4, and the text reads 02:17, where 02:15 is the time actually played. I want the clock held at the moment of giving up.

I considered a plain bool next to deathCamera, but I prefer a small private stage with three values: Alive, Dying and Lost. Alive covers normal play and also the low-health choice. Dying starts at give-up, and Lost starts when wait_LOSTcanvas shows its canvas. Every guard in the change only asks whether the stage is still Alive, so the Dying/Lost split carries no extra logic. It does make the two halves of the sequence explicit, and it costs nothing.

I deliberately do not add a separate "down" stage for the low-health screen. The revive after a reward ad appears to be finished by other code, probably through the static healthPlus. This class never learns when that revive happens. A down stage would need guessing to leave it again, and if the guess were wrong, damage or prompts could be blocked for the rest of the level. Time is frozen while the low-health screen is up, so damage there is rare anyway. If it does arrive, the existing block simply runs again on a state that is already frozen.

deathCamera stays a public static and keeps its meaning, because other scripts read it. The new stage is private and adds no public surface.

Giving up also has to clean up after the player. With the CharacterController disabled, the trigger exit probably never arrives for a car, jump point or helicopter the player is standing in. So CarIn, carjumpImg or Heli_INBT could stay on screen over the lost canvas, and PAC.AICAR could still point at a car. A small helper hides all three prompts, clears PAC.AICAR and stops the horn, the same things OnTriggerExit does when a trigger is left. I call it only at give-up, not when health runs out. A player who is revived may still be standing in a trigger, and OnTriggerEnter would not fire again to bring the prompt back.

healthCanvas_NoBT gets a guard at the top, so a second tap does nothing. The first tap sets the stage to Dying and records deathTime before time is unfrozen. Time.timeSinceLevelLoad is frozen at that point, so the recorded value is the time played. HealthVanvasVideoBT returns early after give-up, before it sets healthPlus, so no ad flow starts. Before give-up it behaves exactly as now, even if nobody has been hurt. That keeps any direct tap on it, in tests or elsewhere, working as it does today.

For the clock I move the two lines into a SetClock helper that takes the elapsed time. Update passes Time.timeSinceLevelLoad while the stage is Alive and deathTime after that. wait_LOSTcanvas calls SetClock(deathTime) itself before writing the text, so it does not depend on whether Update ran first in that frame. The text format stays minutes and seconds, each with two digits. For 135 seconds Update still gives 2 and 15, as the comment says.

Some things stay as they are on purpose. Health that lands exactly on 0 still does not end play. The upper clamp still runs after the bar is set. The blood effect and the level-14 finish logic are untouched. The comment about unfreezing time in healthCanvas_NoBT stays true. I extend the file's header comment by one sentence, because giving up is now final.

Tests should pin down a few things. After give-up, a hit of 12 during the first 1.9 seconds leaves HealthLowCanvas disabled and Time.timeScale at 1. The lost canvas is then enabled after two seconds. A second give-up tap starts no second sequence. A request that fails after give-up leaves NoInternetAlert disabled and levelLOSTCanvas as it was. With give-up at 135 seconds, Time_LostTXT reads 02:15. A prompt shown on entering a car trigger is hidden and PAC.AICAR is null after give-up.

@@ -4,7 +4,8 @@
  * PlayerTakeDamage drives the health bar, and health below zero freezes time and shows the
  * low-health canvas. From there the player either gives up, which plays the death animation and
  * later shows the lost canvas, or asks for a reward ad, which is shown only after a web request
- * succeeds.
+ * succeeds. Giving up is final: later hits, ad requests and give-up taps are ignored, the
+ * prompts are taken down and the lost screen's time stops at the moment of giving up.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,18 +40,38 @@
 	public Text Time_LostTXT;
 
 	public static bool deathCamera = false;
+
+	// Where the player stands in the death sequence. Alive covers normal play and the
+	// low-health choice; Dying starts when the player gives up and Lost once the lost
+	// canvas is up. Only Alive takes damage, prompts cleanup and ad requests.
+	enum DeathStage { Alive, Dying, Lost }
+	DeathStage deathStage = DeathStage.Alive;
+	// Level time when the player gave up, so the death animation is not counted.
+	float deathTime;
 	// Use this for initializatio
 
 	void Start () {
 		deathCamera = false;
+		deathStage = DeathStage.Alive;
+		deathTime = 0f;
 		joystick.GetComponentInChildren<CNJoystick> ()._dragRadius = 2f;
 	}
 		
 	// Update is called once per frame
 	void Update () {
-		// Counts from level start; 135 seconds gives 2 and 15.
-		minutes = ((int)Time.timeSinceLevelLoad / 60);
-		seconds = ((int)Time.timeSinceLevelLoad % 60);
+		// Counts from level start and stops at the moment the player gives up.
+		if (deathStage == DeathStage.Alive) {
+			SetClock (Time.timeSinceLevelLoad);
+		} else {
+			SetClock (deathTime);
+		}
+	}
+
+	void SetClock(float elapsed)
+	{
+		// 135 seconds gives 2 and 15.
+		minutes = ((int)elapsed / 60);
+		seconds = ((int)elapsed % 60);
 	}
 
 	void OnTriggerEnter(Collider coli){
@@ -96,12 +117,31 @@
 
 	}
 
+	// Takes down every on-foot prompt and forgets the nearby car, as leaving each trigger
+	// would; a player who has given up may never get the trigger exits.
+	void HidePrompts()
+	{
+		CarIn.enabled = false;
+		carjumpImg.enabled = false;
+		Heli_INBT.enabled = false;
+		PAC.AICAR = null;
+		GameObject go = GameObject.Find ("ForSound");
+		go.GetComponent<BGSound> ().car_hornSoundStop ();
+	}
+
 	public void healthCanvas_NoBT()
 	{
+		// Giving up happens once; another tap during the death animation is ignored.
+		if (deathStage != DeathStage.Alive) {
+			return;
+		}
+		deathStage = DeathStage.Dying;
+		deathTime = Time.timeSinceLevelLoad;
 		// Time is unfrozen first because wait_LOSTcanvas waits in scaled time; it freezes time
 		// again after two seconds, when the lost canvas appears.
 		Time.timeScale = 1f;
 		HealthLowCanvas.enabled = false;
+		HidePrompts ();
 		StartCoroutine ("wait_LOSTcanvas");
 		GetComponent<Animation> ().Play ("sam_death");
 		GetComponent<CharacterController> ().enabled = false;
@@ -111,6 +151,10 @@
 	}
 	public void HealthVanvasVideoBT()
 	{
+		// The reward ad is no longer on offer once the player has given up.
+		if (deathStage != DeathStage.Alive) {
+			return;
+		}
 		healthPlus = 1;
 		StartCoroutine ("checkInternetConnection");
 		StartCoroutine ("EnableFreeCoinBt");
@@ -121,6 +165,12 @@
 	{
 		WWW www = new WWW ("http://google.com");
 		yield return www;
+		if (deathStage != DeathStage.Alive) {
+			// The player gave up while the request was out; neither the alert nor the ad
+			// may cover the death sequence or hide the lost canvas.
+			www.Dispose ();
+			yield break;
+		}
 		if (www.error != null) {
 			NoInternetAlert.enabled = true;
 			levelLOSTCanvas.enabled = false;
@@ -149,8 +199,11 @@
 	IEnumerator wait_LOSTcanvas()
 	{
 		yield return new WaitForSeconds (2f);
+		deathStage = DeathStage.Lost;
 		Time.timeScale = 0f;
 		levelLOSTCanvas.enabled = true;
+		// The shown time is the time played, without the two seconds of the death animation.
+		SetClock (deathTime);
 		Time_LostTXT.text = minutes.ToString("00")+":"+seconds.ToString("00");
 	}
 	IEnumerator blood_effeting_wait()
@@ -161,6 +214,12 @@
 	}
 	public void PlayerTakeDamage(float amount)
 	{
+		// Once the player has given up, hits from enemies still in range are dropped: they
+		// would cut the death animation and, going below zero again, freeze time before the
+		// lost canvas appears.
+		if (deathStage != DeathStage.Alive) {
+			return;
+		}
 		health -= amount;
 		// Health is on a 0 to 100 scale, so 75 health fills the bar to 0.75.
 		healthbar.fillAmount = health/100f;
